The alarm capabilities contract is one flat list of flags. Four of them describe the lock and the door, and another four describe people counting, but neither set can be used on its own. Code that only deals with doors, or only with people counting, has to accept the whole contract and so depends on flags it never reads. Make each of these two sets usable as a separate contract, without declaring any flag twice. Source code that reads the flags through IAlarmsCapabilities, or implements them as ordinary public properties, must keep compiling and getting the same values.

IAlarmsCapabilities is a pure contract: each member is a read-only bool that says whether one kind of alarm is supported. There is no logic here to simplify, so the awkwardness lies in the shape of the type. LockOpenSupported, DoorOpenSupported, DoorLongOpenSupported and DoorTamperSupported form one subject, and the four flags starting with PeopleCounting form another. Today the only sign of that is their position in the list and, for most of them, a shared name prefix.

The cost falls on consumers. A method that decides which door alarms to offer needs four booleans, but the narrowest type it can ask for is IAlarmsCapabilities. Its signature then claims an interest in incoming calls, face detection and everything else. A test double for such a method has to supply all those unrelated flags as well. The compiler cannot help keep a door component away from people counting, because both sets come through the same type.

I want two small interfaces, IDoorAlarmsCapabilities and IPeopleCountingAlarmsCapabilities, with IAlarmsCapabilities inheriting from both. The full contract still means everything it means now, and each subject gets a type of its own. The eight properties keep their names, their bool type, their get-only accessors and their doc comments. Only the interface that declares them changes.

The flags have to live in one place. If I declared the small interfaces and also left the same properties in IAlarmsCapabilities, the members there would hide the inherited ones, the compiler would warn about it, and every description would exist twice. So the door flags and the counting flags are declared only in the narrow interfaces, and the broad one receives them by inheritance.

Another option is to expose nested objects, for example a door property on IAlarmsCapabilities that returns its own capabilities object. That would change how every flag is reached, so an expression such as Alarms.DoorOpenSupported would stop compiling. I know that ICapabilities exposes Alarms as IAlarmsCapabilities, so that access path matters. Inheritance keeps it intact. A flags enum would shrink the declarations further, but it would replace the boolean properties altogether, which is a much larger break for the same benefit.

Take a device whose Alarms object reports DoorOpenSupported as true and PeopleCountingInDetectorSupported as false. Under the present declaration, a caller holding an IAlarmsCapabilities reads true and false directly from it. Under the new one, C# member lookup on an interface also searches its base interfaces, so the same two expressions compile and return true and false again. What is new is that the same object can be passed to a parameter of type IDoorAlarmsCapabilities. There DoorOpenSupported still reads true, and PeopleCountingInDetectorSupported is not available at all, which is the point of the separation.

The implementing side needs a little care. AlarmsCapabilities is a sealed class that lists IAlarmsCapabilities as its interface. If its properties are ordinary public ones, which is probably the case, they satisfy the inherited members without any change, and the class becomes usable as both narrow types automatically. An explicit implementation written as IAlarmsCapabilities.DoorOpenSupported would be different: the name in front must be the interface that declares the member, so it would have to become IDoorAlarmsCapabilities.DoorOpenSupported. That still has to be checked before merging.

Reflection is the other place where the declaring interface shows. Today typeof(IAlarmsCapabilities).GetProperty("DoorOpenSupported") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected as long as its properties are public. I doubt that anything enumerates this interface by reflection, but a quick search for such code is worthwhile. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of eight members moves.

I keep the grouping conservative. LockOpenSupported goes with the door flags because an open lock and an open door concern the same physical entrance, and they already stand together. PersonPassSupported stays in the broad interface: its description speaks of access manipulation, which could be read as belonging to the door, but the wording does not settle it. IncomingCallSupported also stays where it is, since a call is not a door state. HumanDetectorSupported is about detecting a person and not about counting, so it does not join the counting group either.

Both narrow interfaces belong beside IAlarmsCapabilities, in the same namespace and the same file. They are parts of that contract, and a reader who follows the base list finds the definitions immediately below. They are public because a public interface cannot inherit from a less accessible one. Their summaries follow the wording of the existing one, which speaks of providing alarm capabilities, and add only the subject. That existing summary stays true, since IAlarmsCapabilities still offers the complete set.

A useful test creates an AlarmsCapabilities with a mix of supported and unsupported alarms and assigns it to a variable of each of the three interface types. It then asserts that all four door flags read the same through IDoorAlarmsCapabilities as through IAlarmsCapabilities, and does the same for the four counting flags. The values should differ between neighbouring flags, so that a mix-up would be noticed. Most of the guarantee comes from the compiler, though: if the implementing class and the existing readers build without modification, the contract has kept its source compatibility.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Предоставляет возможности сигнализации
 	/// </summary>
-	public interface IAlarmsCapabilities
+	public interface IAlarmsCapabilities : IDoorAlarmsCapabilities, IPeopleCountingAlarmsCapabilities
 	{
 		/// <summary>
 		/// Поддерживается ли детектор движения
@@ -25,22 +25,6 @@
 		/// Поддерживается ли детектирование входящего вызова 
 		/// </summary>
 		bool IncomingCallSupported { get; }
-		/// <summary>
-		/// Поддерживается ли датчик открытия замка
-		/// </summary>
-		bool LockOpenSupported { get; }
-		/// <summary>
-		/// Поддерживается ли датчик открытия двери
-		/// </summary>
-		bool DoorOpenSupported { get; }
-		/// <summary>
-		/// Поддерживается ли датчик оповещения о длительном удержании двери в открытии
-		/// </summary>
-		bool DoorLongOpenSupported { get; }
-		/// <summary>
-		/// Поддерживается ли датчик вмешательства в работу двери
-		/// </summary>
-		bool DoorTamperSupported { get; }
 		/// <summary>
 		/// Поддерживается ли усовершенствованный детектор движения
 		/// </summary>
@@ -70,22 +54,6 @@
 		/// </summary>
 		bool HumanDetectorSupported { get; }
 		/// <summary>
-		/// Поддерживается ли детектор входа по подсчёту людей
-		/// </summary>
-		bool PeopleCountingInDetectorSupported { get; }
-		/// <summary>
-		/// Поддерживается ли детектор выхода по подсчёту людей
-		/// </summary>
-		bool PeopleCountingOutDetectorSupported { get; }
-		/// <summary>
-		/// Поддерживается ли детектор входа-выхода по подсчёту людей
-		/// </summary>
-		bool PeopleCountingSumDetectorSupported { get; }
-		/// <summary>
-		/// Поддерживается ли детектор вместимости по подсчёту людей
-		/// </summary>
-		bool PeopleCountingCapacityDetectorSupported { get; }
-		/// <summary>
 		/// Поддерживается ли детектор обнаружения лиц
 		/// </summary>
 		bool FaceDetectorSupported { get; }
@@ -102,4 +70,50 @@
 		/// </summary>
 		bool PersonPassSupported { get; }
 	}
+
+	/// <summary>
+	/// Предоставляет возможности сигнализации двери и замка
+	/// </summary>
+	public interface IDoorAlarmsCapabilities
+	{
+		/// <summary>
+		/// Поддерживается ли датчик открытия замка
+		/// </summary>
+		bool LockOpenSupported { get; }
+		/// <summary>
+		/// Поддерживается ли датчик открытия двери
+		/// </summary>
+		bool DoorOpenSupported { get; }
+		/// <summary>
+		/// Поддерживается ли датчик оповещения о длительном удержании двери в открытии
+		/// </summary>
+		bool DoorLongOpenSupported { get; }
+		/// <summary>
+		/// Поддерживается ли датчик вмешательства в работу двери
+		/// </summary>
+		bool DoorTamperSupported { get; }
+	}
+
+	/// <summary>
+	/// Предоставляет возможности сигнализации по подсчёту людей
+	/// </summary>
+	public interface IPeopleCountingAlarmsCapabilities
+	{
+		/// <summary>
+		/// Поддерживается ли детектор входа по подсчёту людей
+		/// </summary>
+		bool PeopleCountingInDetectorSupported { get; }
+		/// <summary>
+		/// Поддерживается ли детектор выхода по подсчёту людей
+		/// </summary>
+		bool PeopleCountingOutDetectorSupported { get; }
+		/// <summary>
+		/// Поддерживается ли детектор входа-выхода по подсчёту людей
+		/// </summary>
+		bool PeopleCountingSumDetectorSupported { get; }
+		/// <summary>
+		/// Поддерживается ли детектор вместимости по подсчёту людей
+		/// </summary>
+		bool PeopleCountingCapacityDetectorSupported { get; }
+	}
 }
